On the Restore Single FILE # screen, the backup file is only asked for after Restore is clicked, through a dialog that lists every file and opens in whatever folder it likes. Nothing on the screen shows which backup is about to be restored. The overwrite warning does not name the backup either.

The screen should let the user pick the backup file beforehand and show its path. Restore should use that file, and should only ask for one when none is set or the chosen one is gone. The dialog should list .bk backups first and reopen at the last file's folder. The overwrite warning should name the backup file.

Today the screen holds only the File # box, the overwrite check box and the Restore button. The backup file never appears on the form. `ClickBtnRestore` first checks the File # against `mFrmFileNo`. Only after that does it create an `OpenFileDialog` with a title, `DefaultExt = "bk"` and `CheckFileExists`, and pass `lDialog.FileName` straight to `Restore`. The dialog has no `Filter`, so every file in the folder is listed. No starting folder or file is set either.

Because of that, the user commits to the restore before seeing what will be restored. Nothing confirms afterwards which file went in. When overwriting, the warning reads "The DATA of FILE # X will be Replaced by the Backup . . ." with no hint of which backup. This is the moment the user most needs to know, since the existing client's particulars and data are being replaced.

The obvious alternative is to keep the dialog where it is and only improve it. I could add a filter and echo the chosen name in the warning. That leaves the choice invisible on the form. It also forces the user through the dialog again on every restore, even when the same backup is restored as several new File #s in a row. `RetrieveData` is re-run after each restore for exactly that kind of repeated use. So I am adding a backup-file row to the form: a "Backup File" label, a read-only path box spanning the width, and a small ". . ." browse button beside it. `btnRestore` moves down and the client area grows from 160 to 200 high. The new controls go into `Controls.AddRange` ahead of `btnRestore` so the tab order still ends on Restore.

The dialog setup moves into one helper, `ChooseBackupFile`, which both the browse button and Restore use. It keeps the existing title, `DefaultExt` and `CheckFileExists`. It adds the filter "Backup Files (*.bk)|*.bk|All Files (*.*)|*.*", so .bk files are listed first but other names can still be picked. When a path is already in the box, the helper starts in that file's folder with that file preselected, using `Path.GetDirectoryName` and `Path.GetFileName`. `System.IO` is already imported for `File.ReadAllBytes`. The helper returns the picked path, or null when the dialog is cancelled.

In `ClickBtnRestore`, the File # checks stay exactly as they are and in the same order. After them, the backup path is taken from the box. If the box is empty or `File.Exists` says the file is gone, the helper is shown. Cancelling still returns without doing anything, as today, and a picked file is written back into the box. This means the user who never touches the browse button gets the same flow as now on the first restore: Restore, then the dialog, then the optional warning, then the restore.

The overwrite warning now reads "The DATA of FILE # X will be Replaced by the Backup NAME . . .", where NAME is only the file name from `Path.GetFileName`. The title, buttons and icon do not change. `Restore(string, string, Mst_Cly_Off)` is not touched. It is public and called directly from the utility tests with a path, a new code and null, and those calls keep working.

One interaction needs care. `tbFileNo` has a `Validating` handler, and when the overwrite box is checked that handler opens the File # list. Clicking the browse button would move focus and trigger it, popping up the client list when the user only wants a file. So `btnBrowse.CausesValidation` is false. The File # box then stays unvalidated until focus next reaches a validating control, such as the Restore button, and that still happens before any restore. The path box is read-only and has no tab stop, so it cannot hold a typed half-path and is skipped when tabbing.

Consider an example on the present code. With "A123" in the box and overwrite unchecked, clicking Restore shows an unfiltered dialog. Picking C:\Bk\old.bk restores it, and the form still shows nothing of C:\Bk\old.bk. With the new lines, the same click on an empty path box shows the filtered dialog, and the path box then holds C:\Bk\old.bk. After the success message, typing "A124" and clicking Restore again restores the same file with no dialog. With overwrite checked over "B777", the warning names old.bk.

There are a few edge cases. If the file is deleted after being chosen, `File.Exists` fails and the dialog reopens, starting in C:\Bk. If the file disappears between that check and `File.ReadAllBytes`, the existing catch block reports it through `DisplayException`. A cancelled browse leaves the box as it was. A cancelled overwrite warning leaves the chosen file in place for another attempt.

A UI test should pin down several things. A path in the box is used without a dialog. An empty box still leads to the dialog, and cancelling it restores nothing. The overwrite confirmation text contains the backup's file name. The test that drives the form through `Click_MniSingleFileRestore` and calls `Restore` directly should pass unchanged.

@@ -22,6 +22,9 @@
 		private Label lblFileNo;
 		private TextBox tbFileNo;
 		private CheckBox cbxOverwrite;
+		private Label lblBackupFile;
+		private TextBox tbBackupFile;
+		private Button btnBrowse;
 		private Button btnRestore;
 
 		public FrmFileRestore(MdiManager pServices) {
@@ -96,6 +99,29 @@
 			mClientInterface.Connection.RemoteObject.FileRestore(mClientInterface.AccessMgmt.Info.SessionKey, lOptions);
 		}
 
+		/// <summary>
+		/// The backup file asked for, starting at the one chosen before; null when the user cancels.
+		/// </summary>
+		private string ChooseBackupFile() {
+			OpenFileDialog lDialog = new OpenFileDialog();
+			lDialog.Title = "Open Backup File of a Single FILE # :";
+			lDialog.DefaultExt = "bk";
+			lDialog.Filter = "Backup Files (*.bk)|*.bk|All Files (*.*)|*.*";
+			lDialog.CheckFileExists = true;
+			if (UtilsString.HasContent(tbBackupFile.Text)) {
+				lDialog.InitialDirectory = Path.GetDirectoryName(tbBackupFile.Text);
+				lDialog.FileName = Path.GetFileName(tbBackupFile.Text);
+			}
+			return (lDialog.ShowDialog() == DialogResult.OK) ? lDialog.FileName : null;
+		}
+
+		private void ClickBtnBrowse(object sender, EventArgs e) {
+			string lFileName = ChooseBackupFile();
+			if (lFileName != null) {
+				tbBackupFile.Text = lFileName;
+			}
+		}
+
 		private void ClickBtnRestore(object sender, EventArgs e) {
 			if (!UtilsString.HasContent(tbFileNo.Text) || mFrmFileNo == null) {
 				MessageBox.Show("FILE # Can Not be Empty !!\n\nPlease Give the FILE # to Restore as & Continue . . .", "Empty FILE #  ??",
@@ -113,20 +139,22 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				return;
 			}
-			OpenFileDialog lDialog = new OpenFileDialog();
-			lDialog.Title = "Open Backup File of a Single FILE # :";
-			lDialog.DefaultExt = "bk";
-			lDialog.CheckFileExists = true;
-			if (lDialog.ShowDialog() != DialogResult.OK) {
-				return;
-			}
-			if (cbxOverwrite.Checked && MessageBox.Show("The DATA of FILE # " + tbFileNo.Text + " will be Replaced by the Backup . . .",
+			string lFileName = tbBackupFile.Text;
+			if (!UtilsString.HasContent(lFileName) || !File.Exists(lFileName)) {
+				lFileName = ChooseBackupFile();
+				if (lFileName == null) {
+					return;
+				}
+				tbBackupFile.Text = lFileName;
+			}
+			if (cbxOverwrite.Checked && MessageBox.Show("The DATA of FILE # " + tbFileNo.Text + " will be Replaced by the Backup "
+					+ Path.GetFileName(lFileName) + " . . .",
 					"About to Restore over FILE # !!", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK) {
 				return;
 			}
 			try {
 				Cursor.Current = Cursors.WaitCursor;
-				Restore(lDialog.FileName, tbFileNo.Text, cbxOverwrite.Checked ? lExisting : null);
+				Restore(lFileName, tbFileNo.Text, cbxOverwrite.Checked ? lExisting : null);
 				Cursor.Current = Cursors.Default;
 				MessageBox.Show("FILE # " + tbFileNo.Text + " was Successfully Restored !!", "RESTORE Successful !!",
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -142,6 +170,9 @@
 			lblFileNo = new Label();
 			tbFileNo = new TextBox();
 			cbxOverwrite = new CheckBox();
+			lblBackupFile = new Label();
+			tbBackupFile = new TextBox();
+			btnBrowse = new Button();
 			btnRestore = new Button();
 			SuspendLayout();
 			lblFileNo.Font = new Font("Verdana", 8.25F, FontStyle.Bold);
@@ -159,12 +190,26 @@
 			cbxOverwrite.Text = "Restore over the existing File #";
 			cbxOverwrite.CheckedChanged += new EventHandler(CheckedChangedOverwrite);
 			btnRestore.Font = new Font("Verdana", 8.25F, FontStyle.Bold);
-			btnRestore.Location = new Point(140, 110);
+			btnRestore.Location = new Point(140, 150);
 			btnRestore.Size = new Size(120, 25);
 			btnRestore.Text = "Restore  File #";
 			btnRestore.Click += new EventHandler(ClickBtnRestore);
-			ClientSize = new Size(401, 160);
-			Controls.AddRange(new Control[] { lblFileNo, tbFileNo, cbxOverwrite, btnRestore });
+			lblBackupFile.Font = new Font("Verdana", 8.25F, FontStyle.Bold);
+			lblBackupFile.Location = new Point(60, 100);
+			lblBackupFile.Size = new Size(110, 20);
+			lblBackupFile.Text = "Backup File";
+			tbBackupFile.Location = new Point(60, 118);
+			tbBackupFile.ReadOnly = true;
+			tbBackupFile.Size = new Size(241, 20);
+			tbBackupFile.TabStop = false;
+			btnBrowse.CausesValidation = false;
+			btnBrowse.Font = new Font("Verdana", 8.25F, FontStyle.Bold);
+			btnBrowse.Location = new Point(305, 116);
+			btnBrowse.Size = new Size(36, 24);
+			btnBrowse.Text = ". . .";
+			btnBrowse.Click += new EventHandler(ClickBtnBrowse);
+			ClientSize = new Size(401, 200);
+			Controls.AddRange(new Control[] { lblFileNo, tbFileNo, cbxOverwrite, lblBackupFile, tbBackupFile, btnBrowse, btnRestore });
 			Font = new Font("Verdana", 8.25F);
 			MaximizeBox = false;
 			MinimizeBox = false;
